The two row-type multi-outdoor-unit drawing routines each decide with their own copy of the same two-branch test whether a unit owns the first connection line of its column. Any fix to that rule, such as a change to the 1-based DanGrNo lookup, has to be made twice and kept in step. The rule should live in one place, and both routines should keep behaving exactly as they do now.

Both Hr_DrowMultiRbLine_VerType and Hr_DrowMultiRbLine_EachVerType start the same way. They read danId from g_RbUnit[pi_idx].CurrentDan, set lb_fstFlg to false, and then set it to true in one of two cases. The first case is when danId equals g_IndrUnit[pi_idx].CurrentDan. The second is when g_IndrUnit[pi_idx].DanGrNo[danId + 1] equals pi_idx + 1. Both branches are identical in the two methods, down to the repeated Korean comment. This is the core rule of the file: it decides whether a unit draws anything in the screen-and-DXF routine, and whether it resolves to another index in the screen-only routine. Having it twice invites drift. The DanGrNo indexing is 1-based and easy to get wrong, so a correction applied to one copy only would make the screen preview and the DXF output disagree.

I want a small private predicate that takes the unit index and its column and returns the flag. Each method then declares lb_fstFlg directly from it, right after danId. I keep the local name lb_fstFlg, because the following if (lb_fstFlg) blocks in both methods read it, and leaving those blocks alone keeps the change narrow. I place the helper next to Hr_JoinRbMultiLine_VerType, the other shared helper of these routines. I considered pulling out more of the shared work, for example the nozzle offset and y geometry, or the repeated dash-or-solid segment blocks. The first is tied to the per-method drawing flags and outputs. The second exists only in one method, so it is a separate cleanup. The column test is the one piece that is truly common and self-contained.

Evaluation order matters because DanGrNo[danId + 1] could run past the array for the last column. The present if/else if reads it only when the first comparison fails. The helper returns true early on the first comparison and evaluates the DanGrNo lookup only otherwise, so it reads exactly the same elements in exactly the same cases. Nothing about indices, exceptions or the values each method returns changes. Callers in the indoor-piping and main-drawing code call these two methods with the same signatures as before, so nothing outside needs adjusting. A test should pin down both true paths and the false path for each method, and check that a unit in the last column whose CurrentDan matches never touches danId + 1.

Take pi_idx 3 with g_RbUnit[3].CurrentDan 1 and g_IndrUnit[3].CurrentDan 1. Today the first branch sets the flag, and the helper returns true at its first test. Now take g_IndrUnit[3].CurrentDan 2 and danId 1, with DanGrNo[2] equal to 4. Today the else-if sees 4 == 3 + 1 and sets the flag, and the helper returns the same comparison, true. If DanGrNo[2] were 5, both give false: the VerType routine then returns 0, and the each-type routine returns pi_idx.

The comment above the old declaration in Hr_DrowMultiRbLine_VerType still describes when that method draws. I leave it in place and give the helper its own short summary of the two conditions.

@@ -61,6 +61,21 @@
             DXF_Pipe(fx, fy, tx, ty, false);
         }
 
+        /// <summary>
+        /// 첫번째 실외기연결라인 여부 : 디퍼런트노드의 영역인것
+        /// </summary>
+        private bool Hr_IsFstRbLine(int pi_idx, int danId)
+        {
+            // True when the unit's column equals its indoor entry's column, or when the next
+            // column's group starts at this unit. DanGrNo holds 1-based indices.
+            if (danId == g_IndrUnit[pi_idx].CurrentDan)
+            {
+                return true;
+            }
+
+            return g_IndrUnit[pi_idx].DanGrNo[danId + 1] == pi_idx + 1;
+        }
+
 
         /// <summary>
         /// 라인을 그린다 : VRF모델이고 row type인 것
@@ -70,7 +85,6 @@
             // Lines are drawn only when the unit's column equals its indoor entry's column, or
             // when the next column's group starts at this unit. DanGrNo holds 1-based indices,
             // hence the +1 comparisons. Otherwise nothing is drawn and 0 is returned.
-            bool lb_fstFlg = false;
             int nozIn;
             int tx = 0, ty;
             int fx, fy;
@@ -78,14 +92,7 @@
             bool v_con, v_trans;
 
             int danId = g_RbUnit[pi_idx].CurrentDan;
-            if (danId == g_IndrUnit[pi_idx].CurrentDan)
-            {
-                lb_fstFlg = true;       // 첫번째 실외기연결라인은 디퍼런트노드의 영역인것
-            }
-            else if (g_IndrUnit[pi_idx].DanGrNo[danId + 1] == pi_idx + 1)
-            {
-                lb_fstFlg = true;       // 첫번째 실외기연결라인은 디퍼런트노드의 영역인것
-            }
+            bool lb_fstFlg = Hr_IsFstRbLine(pi_idx, danId);
 
             if (lb_fstFlg)
             {
@@ -241,7 +248,6 @@
 
             int result = pi_idx;
 
-            bool lb_fstFlg = false;
             int nozIn;
 
             int tx, ty;
@@ -250,14 +256,7 @@
             int rbIdx;
 
             int danId = g_RbUnit[pi_idx].CurrentDan;
-            if (danId == g_IndrUnit[pi_idx].CurrentDan)
-            {
-                lb_fstFlg = true;       // 첫번째 실외기연결라인은 디퍼런트노드의 영역인것
-            }
-            else if (g_IndrUnit[pi_idx].DanGrNo[danId + 1] == pi_idx + 1)
-            {
-                lb_fstFlg = true;       // 첫번째 실외기연결라인은 디퍼런트노드의 영역인것
-            }
+            bool lb_fstFlg = Hr_IsFstRbLine(pi_idx, danId);
 
             if (lb_fstFlg)
             {
